The search filters can only compare a field for equality, a lower or upper bound, or membership in a list of values. A text box in the search form often needs a partial match instead, such as "name contains", "code starts with" or "file ends with". Today the only way to get one is to splice wildcards into the SQL by hand. That would bypass the parameter scheme everything else uses. Please add a partial-match condition that fits the shared parameter numbering. Characters like % and _ typed by the user should match literally, not as wildcards.

Every condition here derives from FilterExpression. It renders its own text and registers its values through AddParameter. That method names each parameter from the dictionary's current count, so @p0, @p1 and so on follow render order. Filter handles a single value against one of three tokens: =, >= and <=. INFilter handles a list of values. Neither can express a substring match. The Tokens array has no LIKE, and even with one, the caller would have to build the % wrapping into the value itself.

The obvious shortcut would be to append a Like member to SqlOperators and a "LIKE" entry to Tokens. I don't want that. The enum is also used by the date controls as an Operator property, so it is a public vocabulary for comparisons. A LIKE member would show up there as an option that makes no sense for dates. It also wouldn't say where the wildcards go, and contains, starts-with and ends-with are different questions. So I'll give partial matching its own FilterExpression subclass, LIKEFilter, named after INFilter's style. It gets a small LikeMatch enum with Contains, StartsWith and EndsWith.

The important property to keep is that nothing from the user ends up in the SQL text. The pattern, wildcards included, becomes the parameter value. The rendered text is only the field name, LIKE, the parameter name and an ESCAPE clause. A Contains filter on NAME with value "abc", rendered first, gives "NAME LIKE @p0 ESCAPE '!'" and registers @p0 as "%abc%". StartsWith gives "abc%", and EndsWith gives "%abc".

Without escaping, a user searching for "50%" with StartsWith would get the pattern "50%%". That matches every value starting with "50", which is not what was typed. An underscore would match any single character. So the value is escaped before the wildcards are added. I pick '!' as the escape character and state it explicitly in the ESCAPE clause. I avoid backslash because some databases treat it specially inside string literals, and an exclamation mark is unremarkable in SQL text. The escape character itself is doubled first, then % and _ each get a '!' in front. The order matters: if % were escaped first, the '!' just inserted would then be doubled. With this order, "50%" under StartsWith becomes "50!%%", and "a_b!" under Contains becomes "%a!_b!!%".

I only escape the two standard wildcards and the escape character. Some dialects give other characters pattern meaning, but escaping a character that isn't special is an error in at least some databases. Sticking to the standard set keeps the clause portable. The class comment says which characters match literally, so nobody assumes more.

A null value would make Replace throw. Filter simply passes null through as a parameter value, but here I need a string to build a pattern. I treat null as an empty string. A Contains filter on null then yields "%%". That matches every non-null value, which is the least surprising meaning of "contains nothing". Callers that want no condition for an empty box should keep not adding the filter, which is probably what the search control does already.

Parameter numbering needs no special care. LIKEFilter registers exactly one value through AddParameter, like Filter. So ANDFilter's ordering comment stays true. A list of NAME = "a" followed by a Contains filter on MEMO with "x" gives "NAME = @p0 AND MEMO LIKE @p1 ESCAPE '!'". @p1 holds "%x%". Nothing in ANDFilter, Filter, INFilter or SqlOperators changes. The existing uses keep compiling and producing the same strings and dictionaries, including the empty-list case.

Besides the new enum and class, the file header describes how expressions render and where values go. I'll add a sentence there saying that the partial-match condition also keeps its wildcards in the parameter value, never in the text. The header then reflects the new member accurately. No import is needed, since string.Replace and char.ToString are enough, and the match enum sits next to SqlOperators.

Tests should pin down several things. The three match modes should each produce the right pattern for a plain value. Escaping should turn "50%" into "50!%%" for StartsWith, and "a_b!" into "%a!_b!!%" for Contains, which confirms the escape character is handled first. The rendered text should be exactly "FIELD LIKE @pN ESCAPE '!'", with the user text nowhere in FilterString. Inside an ANDFilter, the LIKE parameter should take the next number after an INFilter's values. A null value should give "%%" rather than throwing.

The change is additive: one enum, one class and one header sentence. The existing operators and renderers stay exactly as they are.

@@ -3,7 +3,8 @@
  * renders its text and appends its values to a shared dictionary. ANDFilter renders a whole list
  * in one pass when it is constructed. Parameter names come from the dictionary's current count, so
  * all expressions for one statement must share one dictionary, and the text must be used with
- * those parameters.
+ * those parameters. LIKEFilter also keeps its wildcards in the parameter value; only the field,
+ * LIKE, the parameter name and the ESCAPE clause go into the text.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -22,6 +23,25 @@
         Equal,
         GreaterThanOrEqual,
         LessThanOrEqual
+    }
+
+    /// <summary>
+    /// LIKE 条件的匹配方式
+    /// </summary>
+    public enum LikeMatch
+    {
+        /// <summary>
+        /// 包含该值，参数写成 %值%
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// 以该值开头，参数写成 值%
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// 以该值结尾，参数写成 %值
+        /// </summary>
+        EndsWith
     }
 
     /// <summary>
@@ -98,6 +118,44 @@
     }
 
     /// <summary>
+    /// 字段按文本部分匹配，如 NAME LIKE @p0 ESCAPE '!'。值中的 %、_ 和 ! 按原样匹配，不作通配符。
+    /// </summary>
+    public class LIKEFilter : FilterExpression
+    {
+        private const char EscapeChar = '!';
+        private readonly LikeMatch _match;
+        private readonly string _value;
+
+        public LIKEFilter(string fieldName, string value, LikeMatch match)
+            : base(fieldName)
+        {
+            _value = value ?? string.Empty;
+            _match = match;
+        }
+
+        internal override string Render(IDictionary<string, string> parameters)
+        {
+            // Example: LIKEFilter("NAME", "50%", StartsWith) as the first expression renders
+            // "NAME LIKE @p0 ESCAPE '!'" and registers @p0 as "50!%%".
+            string pattern = Escape(_value);
+            if (_match != LikeMatch.StartsWith)
+                pattern = "%" + pattern;
+            if (_match != LikeMatch.EndsWith)
+                pattern = pattern + "%";
+            return FieldName + " LIKE " + AddParameter(parameters, pattern) + " ESCAPE '" + EscapeChar + "'";
+        }
+
+        private static string Escape(string value)
+        {
+            // The escape character is doubled first, so the marks added for % and _ are not doubled.
+            string escape = EscapeChar.ToString();
+            return value.Replace(escape, escape + escape)
+                        .Replace("%", escape + "%")
+                        .Replace("_", escape + "_");
+        }
+    }
+
+    /// <summary>
     /// 有序的条件列表
     /// </summary>
     public class FilterExpressionList : List<FilterExpression>
